Reading a URL's query as JSON gives only a flat list of values, so a caller cannot tell which parameter a value belongs to, and reordering the parameters silently changes the meaning of each position. We want a way to get the query values as JSON under their parameter names, with every value of a repeated parameter kept in order. The existing results must stay as they are.

The array method splits each segment on '=', takes the piece at index 1 and adds it to a JArray. The piece at index 0, the parameter name, is never stored. For "p?a=1&b=2" the result is ["1","2"], and for "p?b=2&a=1" it is ["2","1"]. Both URLs carry the same parameters, yet a consumer that reads position 0 gets a different one each time. With "p?a=1&a=2&b=3" the result is ["1","2","3"], and nothing in it shows that the first two values belong together.

Changing the array itself, say by putting names between the values, would break anyone who indexes into it, so I leave that method alone and add BuildQueryJObjectOfCS beside it, returning a JObject. Going through a dictionary, as the header comment says the string methods do, is the other pattern at hand, but there a repeated key throws. That is a poor fit for reading a query, where repeating a parameter is an ordinary way to pass several values.

The shape needs a decision. Storing a plain string for a single value and an array only on repetition looks lighter, but then the type under a name depends on the input and every reader has to check it. I store a JArray under every name. "p?a=1&b=2" becomes {"a":["1"],"b":["2"]}, and "p?a=1&a=2&b=3" becomes {"a":["1","2"],"b":["3"]}. The loop looks the name up, creates and attaches an empty array the first time, and appends the value either way, so values stay in the order they have in the URL.

I keep the splitting rules the same as for the array, so that moving from one form to the other changes only the grouping. A segment "b=x=y" still yields "x", a segment without '=' still throws on index 1, and values are left as written, with no URL decoding. A URL without '?' throws on the index as well; returning an empty object would be friendlier, but an empty query such as "p?" would still throw, and one strict rule is easier to remember. A segment like "=1" simply lands under the empty name. Names that differ in case stay separate, since the JObject lookup by name is case-sensitive.

The header comment describes each form and says that a segment without '=' throws in all three, so it has to mention the new one and the count has to become four. Tests should pin the two example objects above, the order of repeated values when another parameter sits between them, as in "p?a=1&b=3&a=2", and the exception for a segment without '='. One more check that the array for "p?a=1&b=2" is still ["1","2"] would guard the existing result.

@@ -1,9 +1,10 @@
 /*
  * Splits a URL's query string on '?', '&' and '=' and either pulls the values out or rebuilds the
- * query. The JArray method keeps only the values. The two string methods first copy the pairs into
- * a dictionary, so a repeated key throws, and then rebuild "base?k=v&...". The Python form also
- * drops the trailing '&' and appends an encoded req_json parameter, built by PopCallback from
- * constant values. A segment without '=' throws in all three.
+ * query. The JArray method keeps only the values. The JObject method keeps them under their
+ * parameter names, each name holding an array of its values. The two string methods first copy the
+ * pairs into a dictionary, so a repeated key throws, and then rebuild "base?k=v&...". The Python
+ * form also drops the trailing '&' and appends an encoded req_json parameter, built by PopCallback
+ * from constant values. A segment without '=' throws in all four.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
                 arr.Add(tmp);
             }
             return arr;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static JObject BuildQueryJObjectOfCS(string url)
+        {
+            JObject obj = new JObject();
+            // Splits exactly like BuildQueryJArrayOfCS, so both methods return the same values.
+            string param = url.Split('?')[1];
+            foreach (string s in param.Split('&'))
+            {
+                string[] pair = s.Split('=');
+                string tmp = pair[1];
+                // Every name holds an array, even for one value, so "a=1&a=2&b=3" gives
+                // {"a":["1","2"],"b":["3"]}.
+                JArray values = (JArray)obj[pair[0]];
+                if (values == null)
+                {
+                    values = new JArray();
+                    obj.Add(pair[0], values);
+                }
+                values.Add(tmp);
+            }
+            return obj;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
